When signing in to Google fails, the plug-in just shows a blank page and is signed out, and a failed renewal of the access token leaves no trace at all. The user cannot tell an expired code from a refused client, an unreadable answer or a broken connection, and a connection error may escape halfway through sign-in.

Every failed sign-in or renewal should be reported through the usual error handler, with the reason Google gives where there is one. Connection errors should end as any other failure does. A user who declines on the consent page should still be signed out quietly.

The weakness sits in RequestTokens. It posts a grant to the token endpoint and hands back either the parsed tokens or null. Three quite different things end in that same null: an answer that parses but has no access_token, an answer that parses to nothing, and an answer that is not JSON at all, where the JsonException is caught and dropped. Whatever the endpoint said about the cause is gone by the time the method returns.

Its two callers can therefore do nothing better than they do now. ProcessAutorizedURL sets m_loggingState to LOGGED_OUT, shows a blank page and refreshes. ObtainNewGoogleAccessToken is quieter still: when renewed is null it falls through to its exit log and keeps the old token. The next request then probably fails with an authorisation error that looks unrelated to the renewal that was the real problem.

A second gap is the connection itself. The call to CallFunctionPostSync stands outside the try, so if that helper lets a WebException through, it leaves ProcessAutorizedURL after m_googleAuthData is cleared but before the state becomes LOGGED_OUT. The plug-in then has no tokens and still carries whatever state it had. I still have to check whether the helper swallows such errors or passes them on, but the handling should be right in both cases.

Take a callback address that carries a code which has already expired, and suppose the endpoint's body is {"error":"invalid_grant","error_description":"Bad Request"}. Under the present lines it deserialises into a GoogleAuthData whose access_token is null, RequestTokens returns null, and the user sees a blank page. Under the new lines the page and the state are the same, and the handler also receives an exception reading "Google sign-in failed: invalid_grant (Bad Request)".

To read that answer I need somewhere to put error and error_description. Adding two fields to GoogleAuthData would be shortest, but that class is public and a subclass may well save it as part of its status, so its shape should not grow. A small separate class, GoogleAuthError, mirrors the refusal in the same field-for-field style. It is only filled when no access token has come back, so a successful exchange runs through the same single parse as before.

For carrying the reason out of RequestTokens I weigh three ways. Reporting inside the method is simple, but the report would then come before ProcessAutorizedURL has signed out. If the handler shows a modal message, browser events can run while the state is still the old one. Throwing works too, but makes both callers wrap the call in a catch just to turn it back into a null. An out parameter keeps the null contract both callers already rely on and lets each choose the moment to report.

So ProcessAutorizedURL settles everything first: the tokens or the signed-out state, the navigation, the refresh. Only then does it pass the failure to processException, which is the route the Picasa plug-in already uses for its own exceptions. When the exchange succeeds, failure is null and nothing is reported, so the good path keeps its order and its outcome.

A callback without a code needs a decision of its own. Today an address with error=access_denied and one with a different error both lead silently to the blank page. The first is a choice the user has just made, and an error message about it would be a nuisance, so it stays quiet. Any other value is a real failure: with error=invalid_scope the new lines report "Google sign-in failed: invalid_scope". An address with neither parameter is also reported, because sign-in has ended there without a known cause.

That reading uses ExtractParameterFromURL in the same way as the code is read now, with the name "error" and the same start offset. The present code tests code.Length directly, so I take it that a missing parameter comes back as an empty string. What deserves a check is how it treats a trailing fragment, since a "#" left on the value would make a declined consent look like another error.

In ObtainNewGoogleAccessToken the fields are still copied only when renewed is not null, so the token already there survives a failed renewal as its comment promises. The new branch reports the failure under its own title, "Google access could not be renewed", so that it is not mistaken for a failed sign-in. The outer condition is unchanged: with no refresh token there is no request, and so nothing to report.

This does change what a caller notices. A WebException from the token request no longer reaches whoever calls these two methods; it becomes the inner exception of the reported one, with its message in the text. The Picasa plug-in calls ObtainNewGoogleAccessToken and also reports exceptions itself, so a user may now see two messages, one for the renewal and one for the request that fails afterwards. I accept that, because the first one explains the second.

The body needs some care as well. If the helper returns null, DeserializeObject throws ArgumentNullException, which the present JsonException catch does not cover. Testing for a null or empty body before parsing closes that and gives a plain reason. A body that is a web page from some proxy still raises a JsonException, now kept as the inner exception. A JSON answer with neither an access token nor an error gets a sentence of its own.

I keep the raw body out of every message I compose. It is tempting for diagnosis, but an odd answer could hold a whole page of markup or token material, and an error dialog is no place for either. The error name and its description are what someone needs in order to act. I also catch only WebException and JsonException, since a wider catch would hide programming mistakes behind a sign-in message.

Tests should pin the text for a refusal with and without a description, an empty body, a body that is not JSON, and a WebException thrown by the request, each ending in LOGGED_OUT with exactly one report. A declined consent should end in LOGGED_OUT with no report. For renewal, a refusal should leave access_token, token_type and expires_in as they were and report once, while a good answer should replace all three and report nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Reflection;
 using System.Web;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
             public long expires_in;
         }
 
+        /// <summary>
+        /// The token endpoint's answer when it refuses a grant, field for field; the description is optional.
+        /// </summary>
+        public class GoogleAuthError
+        {
+            public string error;
+            public string error_description;
+        }
+
         protected GoogleAuthData m_googleAuthData = null;
         protected LoginStatus m_loggingState = LoginStatus.LOGGED_OUT;
         protected string m_sCurrAlbum = "";
@@ -80,7 +90,7 @@
         /// <summary>
         /// Handles the callback address: its code is exchanged for tokens, and the browser goes on to the
         /// service's first page; without a code, or when the exchange fails, the plug-in is signed out and
-        /// a blank page shown.
+        /// a blank page shown. The reason is reported afterwards, unless the user has declined.
         /// </summary>
         public override void ProcessAutorizedURL(string sUrl)
         {
@@ -88,11 +98,16 @@
             if (sUrl.IndexOf(googleCallbackUrl) == 0)
             {
                 string code = HttpAPILayer.ExtractParameterFromURL(sUrl, "code", googleCallbackUrl.Length);
+                Exception failure = null;
                 m_googleAuthData = null;
                 if (code.Length > 0)
                 {
                     m_googleAuthData = RequestTokens("grant_type=authorization_code&code=" + HttpUtility.UrlEncode(code) +
-                        "&redirect_uri=" + HttpUtility.UrlEncode(googleCallbackUrl));
+                        "&redirect_uri=" + HttpUtility.UrlEncode(googleCallbackUrl), "Google sign-in failed", out failure);
+                }
+                else
+                {
+                    failure = GetCallbackFailure(sUrl);
                 }
 
                 if (m_googleAuthData != null)
@@ -105,24 +120,37 @@
                     NavigateToBlank();
                 }
                 m_send.Refresh();
+
+                // Only now: the sign-in state is settled before the handler may show a message.
+                if (failure != null)
+                {
+                    processException(failure);
+                }
             }
             LOG.MethodExit(GetCompleteFunctionName(MethodBase.GetCurrentMethod()), "m_loggingState:{0}", m_loggingState);
         }
 
         /// <summary>
-        /// Trades the refresh token for a fresh access token; the one there stays when that fails.
+        /// Trades the refresh token for a fresh access token; the one there stays when that fails, and
+        /// the reason is reported.
         /// </summary>
         protected void ObtainNewGoogleAccessToken()
         {
             LOG.MethodEntry(GetCompleteFunctionName(MethodBase.GetCurrentMethod()));
             if (m_googleAuthData != null && !string.IsNullOrEmpty(m_googleAuthData.refresh_token))
             {
-                GoogleAuthData renewed = RequestTokens("grant_type=refresh_token&refresh_token=" + HttpUtility.UrlEncode(m_googleAuthData.refresh_token));
+                Exception failure;
+                GoogleAuthData renewed = RequestTokens("grant_type=refresh_token&refresh_token=" + HttpUtility.UrlEncode(m_googleAuthData.refresh_token),
+                    "Google access could not be renewed", out failure);
                 if (renewed != null)
                 {
                     m_googleAuthData.access_token = renewed.access_token;
                     m_googleAuthData.token_type = renewed.token_type;
                     m_googleAuthData.expires_in = renewed.expires_in;
+                }
+                else
+                {
+                    processException(failure);
                 }
             }
             LOG.MethodExit(GetCompleteFunctionName(MethodBase.GetCurrentMethod()));
@@ -184,20 +212,61 @@
             ProcessLoggedStateByURL(e.Url.ToString());
         }
 
-        // POSTs a grant to the token endpoint; null when no access token comes back.
-        private GoogleAuthData RequestTokens(string grant)
-        {
-            string body = HttpAPILayer.CallFunctionPostSync(googleTokenUrl, grant +
-                "&client_id=" + HttpUtility.UrlEncode(googleClientId) + "&client_secret=" + HttpUtility.UrlEncode(googleClientSecret));
+        // Why the callback address has no code; null when the user declined, which is no failure.
+        private Exception GetCallbackFailure(string sUrl)
+        {
+            string error = HttpAPILayer.ExtractParameterFromURL(sUrl, "error", googleCallbackUrl.Length);
+            if (error == "access_denied")
+            {
+                return null;
+            }
+            return new ApplicationException("Google sign-in failed: " +
+                (error.Length > 0 ? error : "the callback address has neither a code nor an error"));
+        }
+
+        // POSTs a grant to the token endpoint; null when no access token comes back, and then failure
+        // says why, its message starting with failureTitle.
+        private GoogleAuthData RequestTokens(string grant, string failureTitle, out Exception failure)
+        {
+            failure = null;
             try
             {
+                string body = HttpAPILayer.CallFunctionPostSync(googleTokenUrl, grant +
+                    "&client_id=" + HttpUtility.UrlEncode(googleClientId) + "&client_secret=" + HttpUtility.UrlEncode(googleClientSecret));
+                if (string.IsNullOrEmpty(body))
+                {
+                    failure = new ApplicationException(failureTitle + ": the token endpoint's answer is empty");
+                    return null;
+                }
+
                 GoogleAuthData data = JsonConvert.DeserializeObject<GoogleAuthData>(body);
-                return data != null && !string.IsNullOrEmpty(data.access_token) ? data : null;
-            }
-            catch (JsonException)
-            {
-                return null;
-            }
+                if (data != null && !string.IsNullOrEmpty(data.access_token))
+                {
+                    return data;
+                }
+                failure = new ApplicationException(failureTitle + ": " + DescribeRefusal(body));
+            }
+            catch (WebException ex)
+            {
+                failure = new ApplicationException(failureTitle + ": " + ex.Message, ex);
+            }
+            catch (JsonException ex)
+            {
+                failure = new ApplicationException(failureTitle + ": the token endpoint's answer is not readable", ex);
+            }
+            return null;
+        }
+
+        // The reason in an answer without an access token, e.g. "invalid_grant (Bad Request)".
+        private string DescribeRefusal(string body)
+        {
+            GoogleAuthError refusal = JsonConvert.DeserializeObject<GoogleAuthError>(body);
+            if (refusal == null || string.IsNullOrEmpty(refusal.error))
+            {
+                return "the token endpoint's answer has no access token";
+            }
+            return string.IsNullOrEmpty(refusal.error_description) ? refusal.error :
+                string.Format("{0} ({1})", refusal.error, refusal.error_description);
         }
     }
 }
